SignalRHostState.UpdateChanges accepts any argument and silently does nothing. Every field of this entity belongs to the key or the natural key, so the only way an update can go wrong is being handed the wrong record or none at all. A null argument or a record for another host or application is quietly ignored today, which hides mistakes in the code that pairs records. Such calls should fail with a clear error that names this record's key, the key it was given, and which key fields differ. A matching record should still cause no change.

UpdateChanges on SignalRHostState has an empty body with a single comment: every field is part of the key or the natural key. That is true of the entity. It has only HostName and ApplicationID, and the class summary lists both as the key and the natural key. So there is nothing to take over. The method does not read its argument at all. A null newdata passes without complaint, and so does a newdata that describes a completely different record.

That silence is the weakness. The pattern around this method is to load the stored record by its natural key and then fold the incoming data into it. The updater probably does this after LoadEntityByNature with HostName and ApplicationID. For this entity, the only real statement UpdateChanges can make is "this new data belongs to me". If the pairing is wrong, for example a different host, a swapped application id, or a null from a failed lookup, the caller believes the update succeeded. The mistake only shows up later as a missing or stale row. For a key-only entity, checking the key is the whole job of the method, so failing loudly here costs nothing for correct callers.

I reject a null newdata with ArgumentNullException, using "newdata" as the parameter name. A mismatched key raises ArgumentException, also naming "newdata". These are the framework's usual exceptions for bad arguments, and System is already imported. I compare the key fields with ValueEquals, the same comparison the setters use to decide whether a value really changed. "Same record" therefore means exactly what "no change" means elsewhere in the class, and this check does not invent a separate notion of equality. When the keys match, the method still does nothing and marks nothing changed. That keeps the promise in its summary that only a real difference marks the record changed.

The message should let someone fix the caller without a debugger. It names both keys, this record's and the rejected one's, and it lists which of HostName and ApplicationID differ. A swapped ApplicationID then reads differently from a wrong host. I collect the differing field names in a List<string>; System.Collections.Generic is already imported. The verb agrees with the count, so one field "differs" and two fields "differ". The message closes by saying why nothing could be taken over, which restates the reason the old comment gave.

To format a key for messages I add a small private DescribeKey. It wraps the two values in parentheses and runs them through FormatValue, the same helper ToString uses. Null or odd values therefore print the way they already print in logs. I keep it private and leave ToString alone. ToString's newline-separated form is probably split line by line by the processing logger, so its output must stay byte for byte the same. A one-line form suits an exception message better anyway. The null-argument message uses only this record's key, because there is no other key to show.

An alternative is to leave UpdateChanges alone and add key checks in the updater that calls it. But that logic would then sit outside the entity, far from the statement that all fields are key fields. Every other caller would have to repeat it. Another option is to throw from the HostName and ApplicationID setters on null or empty values. That is riskier, because DataContract deserialization goes through those setters, and it is a different concern from mismatched updates. I keep the change to the one method whose contract is currently unenforced.

Take an example. This record is HostName "web1", ApplicationID "app". Today, UpdateChanges with newdata "web2"/"app" returns and nothing happens. With the new lines, the HostName comparison fails, the ApplicationID comparison passes, and differing holds just "HostName". The ArgumentException names newdata's key, then this record's key, then "HostName differs". With newdata "web1"/"app" both comparisons pass, differing is empty, and the method returns without touching anything, as before. With newdata null, the old code returned and the new code throws ArgumentNullException before any field is read.

Callers will notice two things: null now throws, and mismatched keys now throw. Correct callers should not notice either. A record loaded by its natural key has the same HostName and ApplicationID as the data it was looked up with. That holds as long as the store's key comparison agrees with ValueEquals. This is probably so, but a store that matches keys case-insensitively while ValueEquals compares ordinally would still need checking. The remaining lines in the uses, such as ShallowCopy, ToString, NormalizeValues and the set and page classes, are unaffected.

The method summary needs a sentence of its own. It currently describes only what is taken over, so it must now say that newdata has to be a version of this same record and that a null or differently keyed argument is rejected. The comment in the body keeps its point but now sits after the checks, saying that nothing else is taken over.

A test should pin down the three cases: a matching record leaves IsEntityChanged false and throws nothing; null throws ArgumentNullException with ParamName "newdata"; a record differing in one field throws ArgumentException with ParamName "newdata". It should also assert that the message of that last exception contains the differing field's name and not the other one. A fourth case with both fields different should check that both names appear and that the plural verb is used.

@@ -60,11 +60,32 @@
         /// <summary>
         /// Takes over newdata's values outside the key and the natural key through the setters, so
         /// only a real difference marks this record changed. A delay-loaded value is taken only
-        /// when newdata has it loaded.
+        /// when newdata has it loaded. newdata must be a version of this same record: a null
+        /// newdata throws ArgumentNullException and one with another HostName or ApplicationID
+        /// throws ArgumentException, since its values could not be taken over.
         /// </summary>
         public void UpdateChanges(SignalRHostState newdata)
         {
-            // Every field is part of the key or the natural key.
+            if (newdata == null)
+            {
+                throw new ArgumentNullException("newdata",
+                    "SignalRHostState.UpdateChanges needs the new data of the record " + DescribeKey() + ".");
+            }
+            List<string> differing = new List<string>();
+            if (!ValueEquals(_HostName, newdata._HostName))
+                differing.Add("HostName");
+            if (!ValueEquals(_ApplicationID, newdata._ApplicationID))
+                differing.Add("ApplicationID");
+            if (differing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "SignalRHostState.UpdateChanges: the new data " + newdata.DescribeKey()
+                    + " belongs to another record than " + DescribeKey()
+                    + " (" + string.Join(", ", differing) + (differing.Count == 1 ? " differs" : " differ")
+                    + "). Every field is part of the key or the natural key, so nothing could be taken over.",
+                    "newdata");
+            }
+            // Every field is part of the key or the natural key, so nothing else is taken over.
         }
 
         /// <summary>
@@ -82,6 +103,14 @@
                 "HostName = " + FormatValue(_HostName),
                 "ApplicationID = " + FormatValue(_ApplicationID)
             });
+        }
+
+        /// <summary>
+        /// The key values on one line, for error messages.
+        /// </summary>
+        private string DescribeKey()
+        {
+            return "(HostName = " + FormatValue(_HostName) + ", ApplicationID = " + FormatValue(_ApplicationID) + ")";
         }
     }
 
